Code that sets up data binding through the package service gets only raw pieces from it. To offer an assembly's classes, a caller has to list them, query each one's properties and drop those with nothing to bind. To resolve a connection by name, it has to search the whole list and pick its own comparison rule.

Provide both lookups ready-made alongside the service. Classes should keep the service's order, leaving out any without properties. Connection names should match regardless of case, with null when nothing matches. Existing implementers and callers must keep compiling and behaving as they do.

The data binding part of IPackageService is a set of primitives. GetClasses takes an assembly path and returns strings, GetClassProperties takes the same path plus a full class name and returns strings, and GetConnectionStringSettings returns every connection setting at once. None of them answers the two questions a binding screen really has: which classes in this assembly can I bind to and with which properties, and which connection goes by this name. Each consumer has to assemble those answers itself.

That has consequences beyond repetition. The callers I know of already do this by hand: one runs a query over GetConnectionStringSettings, and another loops over the result of GetClassProperties for a class. Nothing in the interface says whether connection names are case sensitive, or what to do with a class that has no properties, so two screens can probably drift apart on the same project. Writing the rule once beside the service settles it.

The obvious move is to add two members to the interface, and I reject it. The type is marked ComImport and InterfaceIsDual, so its member list is a binary contract as well as a source one, and ArVsPackage20 implements it directly. A new member would break that class at once and change the shape of the COM interface. Both answers can be computed entirely from members that already exist, so extension methods on IPackageService fit: they read like service calls, need nothing from implementers, and leave the contract alone. I put that rule in the remarks on the interface so the next person does not reach for a new member.

GetBindableClasses walks GetClasses in order, asks GetClassProperties for each name, and keeps the pair when there is at least one property. I return a list of pairs instead of a dictionary for two reasons: a dictionary does not promise to keep the service's order, which a picker would want, and adding a repeated class name to it would throw. If GetClasses gives Shop.Order and Shop.Marker for an assembly, with Id and Total on the first and nothing on the second, a caller today receives just the two names and must make two further calls before learning that Shop.Marker is useless. With the helper it receives one pair, Shop.Order with Id and Total.

FindConnectionString compares Name with OrdinalIgnoreCase, because the framework's own connection string collection also looks names up without regard to case. Suppose the settings hold Reporting and Sales and a caller has the text sales. Today it gets both entries back, and a plain equality test of its own finds nothing. With the helper it gets the Sales entry. A name such as Archive yields null, which the doc comment states, so a caller must check before reading the connection string. If two entries differ only in case, the first one in the list wins.

One assumption needs care. GetClassProperties calls its second parameter fullClassName, while the signature of GetClasses does not say whether its names are qualified. The helper feeds one into the other, so I document that GetClasses returns names in the form GetClassProperties accepts. That is probably already how the package behaves, but the implementation still has to be checked. I also treat both results as non-null, so an implementation that returned null would fail in the helper.

The cost of GetBindableClasses is one property query per class, the same as a caller doing it by hand, and nothing is kept between calls, so a rebuilt assembly is read afresh. The helper class is public because consumers probably live in other assemblies. The only new import is System.Linq, for FirstOrDefault.

Tests can use a small fake implementation of the interface. They should pin that class order is preserved, that a class without properties is omitted, that an assembly with no classes gives an empty list, and that the assembly path reaches every property query unchanged. For connections they should cover a match differing in case, the first of two entries that collide, and null for an unknown name.

@@ -5,11 +5,16 @@
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Viewer.Win.Theming;
 using System;
+using System.Linq;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 
 namespace GrapeCity.ActiveReports.Design.ArDesigner
 {
   /// <exclude/>
+  /// <remarks>
+  /// This is an imported COM dual interface, so its member list must stay as it is.
+  /// Put lookups that can be composed from the existing members in <see cref="PackageServiceBindingExtensions"/>.
+  /// </remarks>
   [System.Runtime.InteropServices.ComImport]
   [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -62,10 +67,46 @@
 
     void ReloadActiveDocument();
     List<DataBindingWizard.ViewModels.ReferenceInfo> FindReferencedAssemblies();
+
+    /// <summary>
+    /// Gets the names of the classes in the assembly.
+    /// </summary>
+    /// <param name="assemblyPath">The path of the assembly.</param>
+    /// <returns>The class names, in the form <see cref="GetClassProperties"/> accepts.</returns>
     IList<string> GetClasses(string assemblyPath);
     IList<string> GetClassProperties(string assemblyPath, string fullClassName);
     IList<ConnectionStringSettings> GetConnectionStringSettings();
 
     void RegisterDataProvider(object project, string name, string displayName, string type);
   }
+
+  /// <exclude/>
+  public static class PackageServiceBindingExtensions
+  {
+    /// <summary>
+    /// Gets the classes of the assembly that have at least one property, each with its property names.
+    /// The order is that of <see cref="IPackageService.GetClasses"/>.
+    /// </summary>
+    public static IList<KeyValuePair<string, IList<string>>> GetBindableClasses(this IPackageService packageService, string assemblyPath)
+    {
+      var bindableClasses = new List<KeyValuePair<string, IList<string>>>();
+      foreach (string className in packageService.GetClasses(assemblyPath))
+      {
+        IList<string> properties = packageService.GetClassProperties(assemblyPath, className);
+        if (properties.Count > 0)
+          bindableClasses.Add(new KeyValuePair<string, IList<string>>(className, properties));
+      }
+      return bindableClasses;
+    }
+
+    /// <summary>
+    /// Finds the first connection string with the given name, ignoring case.
+    /// Returns <c>null</c> if there is none.
+    /// </summary>
+    public static ConnectionStringSettings FindConnectionString(this IPackageService packageService, string name)
+    {
+      return packageService.GetConnectionStringSettings()
+        .FirstOrDefault(settings => string.Equals(settings.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+  }
 }
